The rate used to price each new box resets every time the game starts. The position in the 180, 100, 140, … cycle is only held in memory. A player who quits and relaunches always gets the 180 rate on the next box, so the sequence never settles into the intended cycle across play sessions.

The cycle position should carry over between sessions, just as the stored box prices already do. After a restart, the next box should continue the cycle from where the player left off. A stored position that no longer fits the rate table must not break box creation.

Right now `m_RewardCount` is a plain instance field that starts at zero whenever the singleton is created. `AddBox` prices a box as `baseDmg * m_BoxRate[m_RewardCount % m_BoxRate.Length]` and then increments the counter. The comment next to the increment says it outright: the counter lives only in memory, so the cycle starts again at 180 each session. The box prices themselves go into `m_Data.lstBoxPrice` and are saved through `DataClassHandler<GameData>.Save`, so they survive a restart. The rate that produced them does not. The pending boxes persist while the rhythm of their prices does not, and that is the inconsistency I want to remove.

Take a damage value of 10. Suppose a player adds three boxes in one session, priced at 1800, 1000 and 1400, then quits. Under the present lines the next box after relaunch costs 10 × 180 = 1800 again. With the cycle persisted, it costs 10 × 120 = 1200, the fourth rate. A player who restarts often currently gets the 180 rate far more than the table intends. Note that 180 is not even the largest rate, since 200 sits further along the cycle.

The natural place for this value would be next to `lstBoxPrice` in `GameData`. That type is defined elsewhere and is saved data other code relies on, so I will not change its shape from here. UnityEngine is already imported, and PlayerPrefs is the standard way to keep a single small integer across sessions. I will store the counter under a new key owned by this class. That adds storage without touching any existing saved format. The key name is a private constant so it is written in exactly one place.

Once the value is persisted, letting it grow without bound is a bad idea. Over enough play it could eventually overflow, and a raw large number in PlayerPrefs carries no useful meaning. So I keep `m_RewardCount` as the index into the cycle itself and advance it as `(m_RewardCount + 1) % m_BoxRate.Length`. The box sequence is identical to incrementing and taking the modulo at lookup, because the lookup only ever used the remainder. I leave the existing `% m_BoxRate.Length` in the lookup as a harmless safeguard. Loading needs the same care. A negative stored value is treated as zero. Any other value is reduced modulo the table length, so a value saved under a longer rate table still gives a valid index.

Two small helpers keep `AddBox` readable. One loads and normalises the stored index and is called from `OnSingletonInit` right after `m_Data` is fetched. The other advances the index, writes it, and calls `PlayerPrefs.Save()` so a crash soon after does not lose the step. The advance stays at the end of `AddBox`, after the price is saved and `UpdateBoxCount` is sent, which matches today's order. If the process dies between the game-data save and the PlayerPrefs save, the next box reuses the same rate once. That is a mild and acceptable failure compared with the current reset on every launch.

Nothing about payouts changes. `GetAllReward` still sums the stored strings, multiplies by `rate` and clears the list. It does not touch the cycle, so collecting rewards does not reset the rate sequence. That matches the current behaviour within a session. Callers keep calling `AddBox()` and `GetAllReward(rate)` with the same signatures. The comments need updating: the summary on `m_BoxRate` should say the cycle position carries over between sessions, and the in-memory comment in `AddBox` becomes false and has to go.

A test should add three boxes, rebuild the manager as a fresh session would, and check that the fourth box uses the 120 rate. It should also check that eight boxes bring the stored index back to 0, so the ninth box uses 180. Another case should seed the key with a negative number and with a value such as 11, and confirm that the first box uses 180 and 120 respectively.

@@ -11,9 +11,13 @@
     {
         /// <summary>
         /// Rates cycle by reward count: the first box uses 180, and the ninth wraps back to 180.
+        /// The position in the cycle is kept in PlayerPrefs, so it carries over between sessions.
         /// </summary>
         private int[] m_BoxRate = {180, 100, 140, 120, 80, 150, 200, 160};
+        // Index into m_BoxRate of the rate the next box will use, always kept within the table.
         private int m_RewardCount;
+
+        private const string REWARD_COUNT_KEY = "BoxPriceMgr_RewardCount";
 
         private GameData m_Data;
 
@@ -21,6 +25,7 @@
         {
 	        base.OnSingletonInit();
 	        m_Data = DataClassHandler<GameData>.data;
+	        m_RewardCount = LoadRewardCount();
         }
 
         public void AddBox()
@@ -39,9 +44,8 @@
 	        DataClassHandler<GameData>.Save(false);
 	        
 	        TSingleton<EventSystem>.S.Send(EventID.UpdateBoxCount);
-	        // The counter lives only in memory, so the rate cycle starts again at 180 in each
-	        // session.
-	        m_RewardCount++;
+	        // The counter is saved after each box, so the rate cycle continues across sessions.
+	        AdvanceRewardCount();
         }
 
         public void GetAllReward(int rate)
@@ -61,5 +65,25 @@
 	        DataClassHandler<GameData>.Save(false);
 	        TSingleton<EventSystem>.S.Send(EventID.UpdateBoxCount);
         }
+
+        private int LoadRewardCount()
+        {
+	        int count = PlayerPrefs.GetInt(REWARD_COUNT_KEY, 0);
+	        // A stored value outside the cycle (for example after the rate table shrinks) is
+	        // folded back into range instead of being trusted as an index.
+	        if (count < 0)
+	        {
+		        return 0;
+	        }
+	        return count % m_BoxRate.Length;
+        }
+
+        private void AdvanceRewardCount()
+        {
+	        // Wrapping here keeps the stored value small and equivalent to the old modulo lookup.
+	        m_RewardCount = (m_RewardCount + 1) % m_BoxRate.Length;
+	        PlayerPrefs.SetInt(REWARD_COUNT_KEY, m_RewardCount);
+	        PlayerPrefs.Save();
+        }
     }
 }
